The level selector lets players step through levels 1 to 10 with the "add" and "rem" buttons, and it shows the matching picture. No button can start the level being shown, though. Add a "playselected" button that opens the level-start screen for the shown level, just as the fixed "level N" buttons do.

At present the "add" and "rem" cases only change `levels` on the `selectval` object. That object's `Update` turns on one of s1..s10 and wraps the value back into 1..10. The only way to reach the level-start screen is through the hard-coded "level 1" to "level 10" cases. Each one sets `levnumb` on the `Startlevel` component of `levstart`, swaps `screen_enable` and `screen_disable`, swaps the cameras and logs the level. A button with screenName "playselected" falls through to the default branch today and only logs "Unknown menu control option!". The selector picks a level that nothing can then use.

I put the start-screen steps into one small method, `openLevelStart`, that takes the level number. The new case calls it with the value read from `selectval`. I leave the ten existing cases as they are, so their behaviour and their analytics text stay the same. The new method sends the same "Loading level " event, using the number as a string, which gives the same label as the literal "3" and the others. Reading the level from `selectval` follows what "add" and "rem" already do, so the play button is set up the same way as those two.

One edge case matters. `Update` wraps `levels` only after its display checks. If "rem" and the play button both land before the next `Update`, the raw value can be 11 or 0. The new case wraps the value the same way `Update` does, with 11 becoming 1 and below 1 becoming 10, before it uses it. With the selector at 4, pressing "playselected" sets `levnumb` to 4, turns on the start screen and enables `camera_enable`. With a raw 11, it starts level 1, which is what the selector shows on the next frame. With a raw 0, it starts level 10.

A test should build a selector with `isow` set and `levels` at 4. It should press a "playselected" button whose `selectval` is that selector and check three things: `levnumb` is 4, the start screen is active, and `camera_enable` is enabled. A second case should set `levels` to 0 and expect `levnumb` 10.

@@ -103,6 +103,19 @@
 			tik.Instance.loadLevel ("9");
 		}
 	}
+	/// <summary>
+	/// Hands levnumb to Startlevel and switches to the level-start screen and camera, the same
+	/// steps the "level 1" to "level 10" buttons take.
+	/// </summary>
+	void openLevelStart (int levnumb)
+	{
+		levstart.GetComponent<Startlevel> ().levnumb = levnumb;
+		screen_enable.SetActive (true);
+		screen_disable.SetActive (false);
+		camera_disable.enabled = false;
+		camera_enable.enabled = true;
+		GoogleAnalytics.instance.LogEvent ("Loading level ", levnumb.ToString ());
+	}
 		/// <summary>
 		/// Unity calls this when the mouse is released over the collider it was pressed on. An
 		/// unrecognised screenName only logs.
@@ -125,6 +138,14 @@
 		case "add":	selectval.GetComponent<MenuControl>().levels-- ;
 								break;
 		case "rem":	selectval.GetComponent<MenuControl>().levels++ ;
+								break;
+		case "playselected":
+				// Starts whichever level selectval currently shows, wrapped into 1..10 the way
+				// its Update does in case add or rem ran this frame.
+				int picked = selectval.GetComponent<MenuControl>().levels;
+				if (picked > 10) picked = 1;
+				if (picked < 1) picked = 10;
+				openLevelStart (picked);
 								break;
 						case "level 2":
 				levstart.GetComponent<Startlevel> ().levnumb = 2;
